Every route constant in the auth routing definitions spells out its full path by hand, so the "/api/auth" root and each controller segment (UserApi, TenantApi, RoleApi, GroupApi, ApplicationApi, RoleEntityApi) are repeated on every line. A typo in one controller segment would silently send that one call to a missing route, and moving the service root means touching every line. The paths should be built from the root and controller segments, each written once. Every public route value must stay exactly as it is today and must remain a compile-time constant.

Today each public constant in AuthRestClientRoutingAuthDefinitions is a full verbatim literal. The eleven User constants all begin with "/api/auth/UserApi/", and the Tenant, Role, Group, Application and RoleEntity constants each repeat "/api/auth/" followed by their own controller name. Nothing ties these prefixes together. The class is nothing but these strings, so the repetition is the whole structure of the file. That is where it is weakest. If someone mistypes "UserApi" in one new constant, the compiler says nothing, and the client simply calls a route that does not exist.

I want the service root and each controller segment written once, and every route built from them. The header comment already explains why the values must stay const: they are copied into calling assemblies at compile time. Those callers may well use them where only constants are allowed, such as attribute arguments or switch labels, so I cannot move to static readonly fields or build strings at runtime. Plain string concatenation of constants is itself a constant expression, in every C# version, so Base_Root + @"/UserApi" and Base_UserApi + @"/ValidateUser" remain true const values. Constant interpolated strings would also work, but they need a newer language version. Concatenation is the conservative choice.

I add a Base region at the top of the class. It holds a private Base_Root of @"/api/auth" and one private prefix per controller, each built as Base_Root plus the controller segment. The prefixes stay private on purpose. The header says each name ends in a _GET or _POST suffix, and publishing prefix constants would break that rule and widen the contract that client code binds to. Even though the routes are inlined from private constants, the public values are still folded at compile time, so callers see nothing new. I adjust the header so it says the suffix rule applies to the public names and explains how the paths are composed. The part about rebuilding callers stays, because it is still true.

Then every public constant is rewritten as its controller prefix plus its action segment. That covers the User region, the single constants in the Tenant, Role, Group and Application regions, and the RoleEntity POST route. No public name changes, and no suffix changes. The RoleEntity comment still holds, since it remains the only _POST constant. The GetActiveUsers note also stays accurate, because I keep its segment as "/GetAllActiveUsers" and do not "fix" it to match the constant name.

The main edge case is slash handling. Base_Root has no trailing slash. Each controller segment and each action segment starts with one, so joining them never produces a doubled or missing slash. I apply the same pattern everywhere, so no single route needs special handling.

Two examples. User_ValidateUser_GET is "/api/auth/UserApi/ValidateUser" today. Afterwards it is Base_UserApi + @"/ValidateUser", which resolves to Base_Root "/api/auth", then "/UserApi", then "/ValidateUser", and gives the same "/api/auth/UserApi/ValidateUser". RoleEntity_HandleRoleEntities_POST is "/api/auth/RoleEntityApi/HandleRoleEntities" today. Afterwards it resolves from Base_RoleEntityApi to exactly the same string. The compiled metadata for each public field should therefore be byte-for-byte the same value.

I also considered leaving the literals and just adding a unit test that checks they share a prefix. That catches typos after the fact but keeps the duplication. Composing the values removes the typo from being possible at all. It also makes a future move of the service root a single-line change, and the existing rebuild caveat still applies to it.

A test should pin every public constant to its exact current literal, for example User_GetActiveUsers_GET equal to "/api/auth/UserApi/GetAllActiveUsers" and Tenant_GetTenantSync_GET equal to "/api/auth/TenantApi/GetTenantSync". That proves the recomposition changed nothing. A reflection-based check could also confirm that every public field is a literal const (IsLiteral) and that its name ends in _GET or _POST. That guards both the const guarantee and the naming rule the header describes.

@@ -1,6 +1,8 @@
 /*
  * Holds the relative route paths for the auth service's user, tenant, role, group, application and
- * role-entity endpoints as string constants, and each name ends in a _GET or _POST suffix. Because
+ * role-entity endpoints as string constants, and each public name ends in a _GET or _POST suffix.
+ * Every path is composed from a private per-controller prefix, which itself builds on one shared
+ * service root, so the root and each controller segment are spelled in a single place. Because
  * they are const, each value is copied into calling assemblies at compile time, so a changed path
  * reaches those assemblies only after they are rebuilt.
  */
@@ -8,56 +10,77 @@
 {
     public class AuthRestClientRoutingAuthDefinitions
     {
+        #region Base
+
+        /// <summary>
+        /// Shared root of every auth service route below; the controller prefixes build on it.
+        /// </summary>
+        private const string Base_Root = @"/api/auth";
+
+        private const string Base_UserApi = Base_Root + @"/UserApi";
+
+        private const string Base_TenantApi = Base_Root + @"/TenantApi";
+
+        private const string Base_RoleApi = Base_Root + @"/RoleApi";
+
+        private const string Base_GroupApi = Base_Root + @"/GroupApi";
+
+        private const string Base_ApplicationApi = Base_Root + @"/ApplicationApi";
+
+        private const string Base_RoleEntityApi = Base_Root + @"/RoleEntityApi";
+
+        #endregion
+
         #region User
 
-        public const string User_ValidateUser_GET = @"/api/auth/UserApi/ValidateUser";
+        public const string User_ValidateUser_GET = Base_UserApi + @"/ValidateUser";
 
-        public const string User_GetUserByUserName_GET = @"/api/auth/UserApi/GetUserByUserName";
+        public const string User_GetUserByUserName_GET = Base_UserApi + @"/GetUserByUserName";
 
-        public const string User_GetUserBaseByUserName_GET = @"/api/auth/UserApi/GetUserBaseByUserName";
+        public const string User_GetUserBaseByUserName_GET = Base_UserApi + @"/GetUserBaseByUserName";
         
-        public const string User_GetUsersInRole_GET = @"/api/auth/UserApi/GetUsersInRole";
+        public const string User_GetUsersInRole_GET = Base_UserApi + @"/GetUsersInRole";
 
-        public const string User_GetUserByUserId_GET = @"/api/auth/UserApi/GetUserByUserId";
+        public const string User_GetUserByUserId_GET = Base_UserApi + @"/GetUserByUserId";
 
-        public const string User_IsUserInRole_GET = @"/api/auth/UserApi/IsUserInRole";
+        public const string User_IsUserInRole_GET = Base_UserApi + @"/IsUserInRole";
 
-        public const string User_GetUsersSync_GET = @"/api/auth/UserApi/GetUsersSync";
+        public const string User_GetUsersSync_GET = Base_UserApi + @"/GetUsersSync";
         
         /// <summary>
         /// The path segment is GetAllActiveUsers even though the constant name leaves out All, so
         /// callers using this constant reach the GetAllActiveUsers route.
         /// </summary>
-        public const string User_GetActiveUsers_GET = @"/api/auth/UserApi/GetAllActiveUsers";
+        public const string User_GetActiveUsers_GET = Base_UserApi + @"/GetAllActiveUsers";
 
-        public const string User_GetUserAccounts_GET = @"/api/auth/UserApi/GetUserAccounts";
+        public const string User_GetUserAccounts_GET = Base_UserApi + @"/GetUserAccounts";
         
-        public const string User_GetAllActiveUsersCount_GET = @"/api/auth/UserApi/GetAllActiveUsersCount";
+        public const string User_GetAllActiveUsersCount_GET = Base_UserApi + @"/GetAllActiveUsersCount";
 
-        public const string User_GetUserCustomFields_GET = @"/api/auth/UserApi/GetUserCustomFields";
+        public const string User_GetUserCustomFields_GET = Base_UserApi + @"/GetUserCustomFields";
         #endregion
 
         #region Tenant
 
-        public const string Tenant_GetTenantSync_GET = @"/api/auth/TenantApi/GetTenantSync";
+        public const string Tenant_GetTenantSync_GET = Base_TenantApi + @"/GetTenantSync";
 
         #endregion
 
         #region Role
 
-        public const string Role_RoleExists_GET = @"/api/auth/RoleApi/RoleExists";
+        public const string Role_RoleExists_GET = Base_RoleApi + @"/RoleExists";
 
         #endregion
 
         #region Group
 
-        public const string Group_GetGroupsSync_GET = @"/api/auth/GroupApi/GetGroupsSync";
+        public const string Group_GetGroupsSync_GET = Base_GroupApi + @"/GetGroupsSync";
 
         #endregion
 
         #region Application
 
-        public const string Application_GetApplicationsSync_GET = @"/api/auth/ApplicationApi/GetApplicationsSync";
+        public const string Application_GetApplicationsSync_GET = Base_ApplicationApi + @"/GetApplicationsSync";
 
         #endregion
 
@@ -66,7 +89,7 @@
         /// <summary>
         /// This is the only constant in this class with a _POST suffix; all the others end in _GET.
         /// </summary>
-        public const string RoleEntity_HandleRoleEntities_POST = @"/api/auth/RoleEntityApi/HandleRoleEntities";
+        public const string RoleEntity_HandleRoleEntities_POST = Base_RoleEntityApi + @"/HandleRoleEntities";
         #endregion
     }
 }
